The overlay controller can shrink or grow the cutout hole, but nothing outside it can tell when that animation has finished. The close animations never report completion, and the opening animations only hide the overlay, with no way to chain anything after. A state that wants to load a room once the screen is fully dark, or start play once the reveal is done, has to guess the duration with its own timer. Every close, open and reveal animation should let the caller optionally be notified when it finishes. Existing calls must keep behaving exactly as they do now.

Today every animation in this controller ends in a call to `m_cutout.DOSizeDelta`. The three close variants, `animateCloseOnUIElement`, `animateClose` and `animateCloseNoReset`, start that tween and drop the result. `animateCloseNoReset` at least chains `SetEase(ease)` onto it. `animateOpen` and `reveal` chain `.OnComplete(deactivateOverlay)`, so the only thing that happens at the end of any tween is the overlay hiding itself. A caller that needs to act at the moment the hole closes or fully opens has nothing to hook into. Its only option is to wait for the same duration it passed in, and that timer drifts from the tween if the time scale differs.

The need comes from this class's own job as a transition device. The enter-room state calls `setupOverlay()` and then `reveal(player.m_pivot.position, 2f)`. The natural next step for a state like that is to continue once the reveal is done, and the controller gives it no way to know. The close side needs this even more. A "close to black, then swap content" transition needs a signal when the cutout reaches `p_radius`.

I want an optional trailing parameter on each animation method. DOTween already imports a delegate type, `TweenCallback`, and `OnComplete` accepts it directly, so I use that type rather than pulling in `System.Action`. The default is null, and `OnComplete(null)` leaves the tween without a completion handler, so the close methods behave exactly as before when no callback is given. For `animateCloseNoReset` the new parameter goes after the existing `ease` parameter. That way a call that passes an ease positionally still binds the same way.

`animateOpen` and `reveal` already use their completion slot for `deactivateOverlay`. I do not want to stack two `OnComplete` calls, because the second replaces the first and the overlay would never hide. Instead I add a small private helper that returns a single `TweenCallback`. It calls `deactivateOverlay()` and then invokes the caller's callback if there is one. The order is deliberate. The overlay is already hidden and the cutout size reset to zero when the caller is told. If that caller immediately starts another transition through `setupOverlay`, its work is not undone by a deactivation that runs afterwards.

Another option is to return the `Tweener` from each method and let callers chain their own `OnComplete`. That has two problems. It changes the return type of public methods other code already calls. It also invites callers to overwrite the `deactivateOverlay` completion on open and reveal, which breaks the hide-at-end behaviour the header comment promises. A parameter keeps the controller in charge of its own cleanup.

Take a few concrete cases. A call to `animateClose(point, 0.5f, 40f)` today leaves a 40 by 40 cutout after half a second and tells no one. With a callback supplied, that callback fires once, when `sizeDelta` reaches (40, 40), and the overlay stays up as before. A call to `reveal(point, 2f)` on a screen 1080 pixels tall grows the hole to 2160 by 2160 over two seconds and then hides everything. With a callback, it does the same and then runs the callback, which finds both the overlay and cutout inactive and `sizeDelta` back at zero. The existing `reveal(player.m_pivot.position, 2f)` call compiles unchanged, with the Vector3 still converting to Vector2, and gets exactly today's result.

There are some edge cases. If a tween is killed before it finishes, DOTween does not fire `OnComplete` by default, so the callback does not run. That matches how `deactivateOverlay` already behaves on open and reveal, so I leave it alone. If two animations overlap on the same cutout, each keeps its own callback. Untangling overlapping tweens is a separate concern I am not touching here. The null check inside the helper keeps open and reveal safe when no callback is passed.

The file header describes what the close and open methods do at the end of their tweens. It needs a sentence about the new optional notification and its ordering relative to `deactivateOverlay`. The doc comment on `animateCloseNoReset` should mention it too. No other method bodies change, and `setupOverlay`, `setCanvasOrder` and `deactivateOverlay` stay as they are.

A test should pin down several things. A close with a callback invokes it exactly once, after the tween reaches `p_radius`. A close without a callback behaves as today. For open and reveal, at the moment the callback runs, `m_overlay` and `m_cutout` are already inactive and `m_cutout.sizeDelta` is zero. Calling open or reveal without a callback must still hide the overlay on completion.

@@ -3,7 +3,8 @@
  * DOTween. Points are scaled by the view controller's pixelsPerUnit into anchored positions. The
  * close methods shrink the cutout from m_maxSize to p_radius and leave the overlay up. animateOpen
  * and reveal grow the cutout and hide everything through deactivateOverlay once the tween
- * completes.
+ * completes. Every animation takes an optional completion callback; for animateOpen and reveal
+ * it runs after deactivateOverlay, so the overlay is already hidden when the caller is notified.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -30,46 +31,59 @@
     }
 
     //- for notifications or other popper elements
-    public void animateCloseOnUIElement (Vector2 p_uiPoint, float duration, float p_radius = 0f) {
+    public void animateCloseOnUIElement (Vector2 p_uiPoint, float duration, float p_radius = 0f, TweenCallback p_onComplete = null) {
         setupOverlay ();
         m_cutout.anchoredPosition = p_uiPoint * m_viewController.pixelsPerUnit;
         m_cutout.sizeDelta = new Vector2 (m_maxSize, m_maxSize);
-        m_cutout.DOSizeDelta (new Vector2 (p_radius, p_radius), duration);
+        m_cutout.DOSizeDelta (new Vector2 (p_radius, p_radius), duration).OnComplete(p_onComplete);
     }
 
     //- for all other mask movements
-    public void animateClose (Vector2 p_point, float p_duration, float p_radius = 0f) {
+    public void animateClose (Vector2 p_point, float p_duration, float p_radius = 0f, TweenCallback p_onComplete = null) {
         setupOverlay ();
         m_cutout.anchoredPosition = p_point * m_viewController.pixelsPerUnit;
         // This downward pixelOffset shift is the only difference from animateCloseOnUIElement.
         m_cutout.anchoredPosition += Vector2.down * m_viewController.pixelOffset;
         m_cutout.sizeDelta = new Vector2 (m_maxSize, m_maxSize);
-        m_cutout.DOSizeDelta (new Vector2 (p_radius, p_radius), p_duration);
+        m_cutout.DOSizeDelta (new Vector2 (p_radius, p_radius), p_duration).OnComplete(p_onComplete);
     }
 
     /// <summary>
     /// Keeps the current position and size and skips setupOverlay, so it continues from an earlier
-    /// close.
+    /// close. The optional callback runs once the cutout reaches p_radius.
     /// </summary>
-    public void animateCloseNoReset(Vector2 p_point, float p_duration, float p_radius = 0f, Ease ease = Ease.Linear) {
-        m_cutout.DOSizeDelta(new Vector2(p_radius, p_radius), p_duration).SetEase(ease);
+    public void animateCloseNoReset(Vector2 p_point, float p_duration, float p_radius = 0f, Ease ease = Ease.Linear, TweenCallback p_onComplete = null) {
+        m_cutout.DOSizeDelta(new Vector2(p_radius, p_radius), p_duration).SetEase(ease).OnComplete(p_onComplete);
     }
 
-    public void animateOpen (Vector2 p_point, float p_duration) {
+    public void animateOpen (Vector2 p_point, float p_duration, TweenCallback p_onComplete = null) {
         setupOverlay();
         Vector2 scale = new Vector2(m_maxSize, m_maxSize);
         m_cutout.anchoredPosition = p_point * m_viewController.pixelsPerUnit;
 
-        m_cutout.DOSizeDelta (scale, p_duration).OnComplete(deactivateOverlay);
+        m_cutout.DOSizeDelta (scale, p_duration).OnComplete(deactivateThen(p_onComplete));
     }
 
-    public void reveal (Vector2 p_point, float p_duration) {
+    public void reveal (Vector2 p_point, float p_duration, TweenCallback p_onComplete = null) {
         // Does not call setupOverlay, so it shows only if the overlay is already active. A size of
         // twice the screen height lets the hole clear the screen from any point.
         m_cutout.anchoredPosition = p_point * m_viewController.pixelsPerUnit;
 
         Vector2 revealRadius = (Screen.height * 2f) * Vector2.one;
-        m_cutout.DOSizeDelta(revealRadius, p_duration).OnComplete(deactivateOverlay);
+        m_cutout.DOSizeDelta(revealRadius, p_duration).OnComplete(deactivateThen(p_onComplete));
+    }
+
+    /// <summary>
+    /// Builds a single completion handler that hides the overlay first and then notifies the
+    /// caller, so a callback that starts a new transition is not undone by the deactivation.
+    /// </summary>
+    private TweenCallback deactivateThen (TweenCallback p_onComplete) {
+        return () => {
+            deactivateOverlay ();
+            if (p_onComplete != null) {
+                p_onComplete ();
+            }
+        };
     }
 
     public void deactivateOverlay(){
